Rebuilding the matching model is the expensive step in this tool. Today nothing tells the tool whether a rebuild is actually needed. The parameter object mixes model-creation settings (contrast, pyramid level, angle range, mask, centre) with search-only settings (score, greediness, timeout, search angles) and keeps no record of which settings the current model was built from. The editor therefore has no cheap way to skip creating or updating the model when only a search setting moved.

The parameter object should be able to answer "do the model-creation settings differ from the last build?" cheaply. It should also allow an explicit reset when the ROI is redrawn. Saved files must load exactly as they do today.

Today this class is a bag of public fields that is serialized as a whole. The fields fall into two groups. Some settings shape the model itself: mInputImageStepID, mModelRoi, mModelType, the centre and offset values, mStartAngel, mExtendAngel, the mask flag and width, mPyramidLevel, both contrast values and mComponentSize. Others, such as mFindModelScore, mGreediness, mFindTimeOut and the mFind* angle and pyramid fields, only steer the search. The class does not record which of these values the current model was built from. Any code that reacts to a settings change cannot ask whether the model is stale, so it probably has to rebuild every time.

I know the editor writes mContrastLow straight from a trackbar's Value. It calls mDelCreateModel or mDelUpdateModel with the step list and also pushes the timeout through mDelSetTimeout. A trackbar fires on every tick, so one drag can probably trigger dozens of model creations. Other controls that only touch search settings most likely go through the same refresh path. Model creation over a pyramid and an angle range costs far more than a handful of field comparisons. This is the hot path worth trimming.

I want the parameter object to keep a small snapshot of the model-creation settings, taken when a build succeeds, plus a flag that says whether such a snapshot exists. One method reports whether the live fields still match the snapshot. A second records a successful build. A third clears the flag. The snapshot is a private nested struct, and both new fields are marked [NonSerialized]. That keeps the stored format untouched: files written before this change load the same way, and files written after it contain no new members.

The class itself suggests another design, and I reject it. I could turn the creation fields into properties whose setters raise a dirty flag. That would catch every write automatically. However, binary serialization of this class is field-based, so properties with new backing fields would change the member names in saved data and break loading. Callers also assign the fields directly, for example mToolParam.mCenterOffsetY = 0 and mToolParam.mAbsAngel = true. Those lines keep compiling with properties, but any ref or out use would not. Comparing against a snapshot leaves every existing field exactly as it is.

I also prefer explicit field-by-field comparison over ValueType.Equals on the struct. The default struct equality may fall back to reflection and boxes the argument. That defeats the point on a path that runs per trackbar tick. A hash fingerprint could collide and silently skip a needed rebuild. With direct comparisons a rebuild is never skipped by accident.

The snapshot deliberately excludes mRoiParam. ROIParam's members are defined elsewhere, and I do not want the comparison to depend on their shape. ROI changes arrive through the draw, centre, radius and sector callbacks, so the caller has to clear the flag when the user redraws or resizes the ROI. I document that on the invalidate method. I include mDegFlag because it probably decides how mStartAngel and mExtendAngel are interpreted. A spurious rebuild is cheap compared with a model built in the wrong units. mAbsAngel and mPreCreate stay out. They look like search or workflow switches, though that still has to be checked against how the creation handler uses them.

Deserialization does not run field initializers for [NonSerialized] fields. Both new fields therefore come back zeroed, mHasBuiltModel is false, and the first question after loading answers "rebuild". A freshly constructed instance behaves the same way. That matches reality, because the model lives outside this object and must be created once per session. Doubles compare with !=, so a NaN in any angle or centre value makes the answer "rebuild" every time. That is the safe direction.

Here are two examples. Take a new instance, with every creation setting still at its initial value (contrast 1 and 1, pyramid 1, offsets 0), and a build recorded. The user moves the score control so mFindModelScore goes from 1 to 0.7. The method now returns false, and the caller can skip mDelCreateModel and only rerun the search. Under the present code there is nothing to ask, so the model gets rebuilt. In the second example the user drags the contrast trackbar and mContrastLow goes from 1 to 30. mContrastLow differs from the snapshot's ContrastLow of 1, so the method returns true and the rebuild happens as it does today.

Beyond the new nested struct, two fields and three methods, I need to fix comments. The header describes the [NonSerialized] members as twelve callbacks. The callback count is unchanged, but it should also mention the build record and that it starts empty on a loaded instance. I add short comments on the search group, at mFindModelScore and at mFindStartAngel, saying that those settings never mark the model stale. A later maintainer then knows which group a new setting must join. The existing note on mModelRoi and the "starts at 1" header claim stay true, because the new fields are not settings and have no initializers.

A test should pin these behaviours down. A new instance reports true, and reports false right after the build is recorded. Changing only mFindModelScore, mGreediness or mFindPyramidLevel keeps it false. Changing any one of mContrastHigh, mMaskWidth, mInputImageStepID or mDegFlag flips it to true. The invalidate method flips it to true without touching any setting. After a binary serialize and deserialize round trip it reports true, and the serialized payload carries no new member names.

Wiring the editor to use these methods is a separate step in the form code. The invalidate call belongs after each ROI draw callback, and the mark call belongs after mDelCreateModel or mDelUpdateModel returns success. Callers that never ask keep behaving exactly as they do now.

@@ -2,7 +2,9 @@
  * Holds this tool's ROI, model-creation and search settings as saved fields. It also has twelve
  * [NonSerialized] callbacks covering ROI drawing, center, radius and sector edits, timeout, model
  * creation and update, result reads and param changes. These callbacks are null on a loaded
- * instance until assigned again, and invoking one while it is null throws. Every numeric setting
+ * instance until assigned again, and invoking one while it is null throws. A [NonSerialized]
+ * record of the settings the current model was built from is also kept; it is empty on a new or
+ * loaded instance, so the model always counts as stale there. Every numeric setting
  * from mFindModelScore down starts at 1, while the step IDs, center values and offsets start at 0.
  */
 using System;
@@ -37,6 +39,26 @@
             ModelType_Ncc
         }
 
+        private struct ModelSettings
+        {
+            public int InputImageStepID;
+            public ModelRoi Roi;
+            public ModelType Type;
+            public double RowCenter;
+            public double ColCenter;
+            public double CenterOffsetY;
+            public double CenterOffsetX;
+            public double StartAngel;
+            public double ExtendAngel;
+            public bool MaskRegion;
+            public int MaskWidth;
+            public int PyramidLevel;
+            public int ContrastLow;
+            public int ContrastHigh;
+            public int ComponentSize;
+            public bool DegFlag;
+        }
+
         public int mInputImageStepID;
         public int mInputAlignDataStepID;
         public JumpInfo mJumpInfo = new JumpInfo();
@@ -69,6 +91,9 @@
         /// </summary>
         public ModelRoi mModelRoi;
         public ModelType mModelType;
+        /// <summary>
+        /// Search-only settings; changing them never marks the model as stale.
+        /// </summary>
         public double mFindModelScore = 1;
         public double mGreediness = 1;
         public int mFindTimeOut = 1;
@@ -84,6 +109,10 @@
         public CreateModelDelegate mDelCreateModel;
         [NonSerialized]
         public GetResultDelegate mDelGetResult;
+        [NonSerialized]
+        private ModelSettings mBuiltModelSettings;
+        [NonSerialized]
+        private bool mHasBuiltModel;
         /// <summary>
         /// Both contrast values start at 1, so a new instance has them equal.
         /// </summary>
@@ -92,10 +121,75 @@
         public int mComponentSize = 1;
         [NonSerialized]
         public UpdateModelDelegate mDelUpdateModel;
+        /// <summary>
+        /// Search-only settings; changing them never marks the model as stale.
+        /// </summary>
         public double mFindStartAngel = 1;
         public double mFindExtendAngel = 1;
         public int mFindPyramidLevel = 1;
         public bool mAbsAngel;
         public bool mDegFlag;
+
+        /// <summary>
+        /// True when no build has been recorded, or when any model-creation setting differs from
+        /// the one recorded by the last MarkModelBuilt call. mRoiParam is not compared.
+        /// </summary>
+        public bool ModelNeedsRebuild()
+        {
+            if (!mHasBuiltModel)
+            {
+                return true;
+            }
+            return mInputImageStepID != mBuiltModelSettings.InputImageStepID
+                || mModelRoi != mBuiltModelSettings.Roi
+                || mModelType != mBuiltModelSettings.Type
+                || mRowCenter != mBuiltModelSettings.RowCenter
+                || mColCenter != mBuiltModelSettings.ColCenter
+                || mCenterOffsetY != mBuiltModelSettings.CenterOffsetY
+                || mCenterOffsetX != mBuiltModelSettings.CenterOffsetX
+                || mStartAngel != mBuiltModelSettings.StartAngel
+                || mExtendAngel != mBuiltModelSettings.ExtendAngel
+                || mMaskRegion != mBuiltModelSettings.MaskRegion
+                || mMaskWidth != mBuiltModelSettings.MaskWidth
+                || mPyramidLevel != mBuiltModelSettings.PyramidLevel
+                || mContrastLow != mBuiltModelSettings.ContrastLow
+                || mContrastHigh != mBuiltModelSettings.ContrastHigh
+                || mComponentSize != mBuiltModelSettings.ComponentSize
+                || mDegFlag != mBuiltModelSettings.DegFlag;
+        }
+
+        /// <summary>
+        /// Records the current model-creation settings after a successful create or update.
+        /// </summary>
+        public void MarkModelBuilt()
+        {
+            ModelSettings tBuilt;
+            tBuilt.InputImageStepID = mInputImageStepID;
+            tBuilt.Roi = mModelRoi;
+            tBuilt.Type = mModelType;
+            tBuilt.RowCenter = mRowCenter;
+            tBuilt.ColCenter = mColCenter;
+            tBuilt.CenterOffsetY = mCenterOffsetY;
+            tBuilt.CenterOffsetX = mCenterOffsetX;
+            tBuilt.StartAngel = mStartAngel;
+            tBuilt.ExtendAngel = mExtendAngel;
+            tBuilt.MaskRegion = mMaskRegion;
+            tBuilt.MaskWidth = mMaskWidth;
+            tBuilt.PyramidLevel = mPyramidLevel;
+            tBuilt.ContrastLow = mContrastLow;
+            tBuilt.ContrastHigh = mContrastHigh;
+            tBuilt.ComponentSize = mComponentSize;
+            tBuilt.DegFlag = mDegFlag;
+            mBuiltModelSettings = tBuilt;
+            mHasBuiltModel = true;
+        }
+
+        /// <summary>
+        /// Marks the model as stale; call it whenever the ROI is drawn or reshaped.
+        /// </summary>
+        public void InvalidateModel()
+        {
+            mHasBuiltModel = false;
+        }
     }
 }
